NumericTextBox holds a range that reaches below zero by default, but nobody can type a negative number into it. The minus key is swallowed, so entering -5 leaves 5, the opposite value, with no hint that anything was dropped. When Min is below zero, including boxes left at the default range, users should be able to type one minus sign at the front of the number. A box whose Min is zero or higher must keep refusing it. Typing a digit directly in front of a minus sign already in the text should be refused too, since that cannot form a number.

The key filter in OnKeyPress does not look at the range of the box. It tests the typed character with Char.IsLetter, Char.IsPunctuation, Char.IsSymbol and Char.IsWhiteSpace, and '-' counts as punctuation, so the minus key is refused every time. The comment above the test says as much: signs cannot be typed, and a negative number only arrives through Value or Text. Yet mMinVal starts at -2147483648, so a box that nobody configures claims to hold negative numbers that its user cannot enter.

What makes this a bug and not just a limitation is the way it fails. Take a box with Min -10 and Max 10. The user types '-' and then '5'. Under the present lines the first key vanishes and the second lands, so the text is "5". That is a perfectly good number inside the range, so a range check has no reason to object, and the program goes on with the wrong sign. With the new lines '-' passes, because Min is below zero and the caret is at the start of an empty text, and the result is "-5".

The simplest idea is to exempt '-' from the punctuation test altogether. I decide against it for two reasons. A box whose Min is 1 would begin to show a sign that can never lead to a valid value, and callers do build boxes with Min 1 and Max 64, where refusing the key is right. It would also allow "5-" and "--5", which are not numbers. So the permission depends on Min, on the caret standing at position zero, and on what comes next in the text. I read Min at each key press and do not store a separate flag, so a later change of Min takes effect at once.

What comes next has to be judged after the selection is taken out, because typing replaces the selected characters. If the text is "-5" and all of it is selected, a typed '-' should be accepted, since the old sign is about to disappear. If nothing is selected and the caret is in front of that same "-5", it should be refused. Taking the text from SelectionStart plus SelectionLength onward gives exactly that distinction. The sign then fits if this remainder is empty or begins with a digit.

Once a sign can be typed, the reverse order matters as well. With "-5" in the box and the caret at the start, a typed '3' passes today and leaves "3-5", which is no number. The validation further down speaks of setting a default when necessary, so such text probably costs the user the entry. I therefore refuse a digit when the remainder begins with the minus sign. With the whole text selected the digit still passes, so typing over a negative number keeps working.

The accepted sign leaves the method early, before the general test, and does not touch e.Handled. That matters because base.OnKeyPress runs first, and a subscriber to the event may already have marked the key as handled; resetting it to false would override that choice. A sign that does not qualify simply falls through to the punctuation test and is refused as before. '+' is still a symbol and stays blocked, and control keys such as Backspace meet neither new condition.

A lone "-" is now a possible intermediate text. It is not convertible to an integer, so validation should treat it like any other unusable input, which I still want to confirm there. One smaller limit is that I compare with the plain '-' of the keyboard. Under a culture with a different negative sign, the digit guard would not recognise that character, although a second sign in front of it is still refused because it is not a digit.

Tests should drive key presses through a small subclass or a hosted control. They should pin down that '-' is accepted at the start with Min -10 and with the default Min, and refused with Min 0 and Min 1. They should also cover refusal behind a digit and in front of an existing sign, acceptance when the whole text is selected, and both outcomes for a digit typed at the start of "-5".

@@ -19,6 +19,8 @@
         private int mMinVal = -2147483648;
         private int mMaxVal = 2147483647;
 
+        private const char MinusSign = '-';
+
         public OnInputCompleted OnInputCompleted;
 
         #endregion
@@ -78,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// The lowest value in range. A minus sign can be typed only while this is below zero.
+        /// </summary>
         public int Min
         {
             get
@@ -105,15 +110,24 @@
 
         #region API
         /// <summary>
-        /// Only accept numeric characters in this box
+        /// Only accept numeric characters in this box, and a leading minus sign if Min is below zero
         /// </summary>
         /// <param name="e"></param>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            // Digits and control keys such as Backspace pass. '-' is punctuation and '+' is a
-            // symbol, so signs cannot be typed, and a negative number can only arrive through
-            // Value or Text.
+            if (e.KeyChar == MinusSign && IsMinusSignAllowed())
+            {
+                return;
+            }
+            // A digit directly in front of the sign, as in "3-5", cannot form a number.
+            if (Char.IsDigit(e.KeyChar) && GetTextAfterSelection().IndexOf(MinusSign) == 0)
+            {
+                e.Handled = true;
+                return;
+            }
+            // Other digits and control keys such as Backspace pass. '-' is punctuation and '+' is
+            // a symbol, so a misplaced minus sign and every plus sign are refused here.
             if (Char.IsLetter(e.KeyChar) || Char.IsPunctuation(e.KeyChar) 
                 || Char.IsSymbol(e.KeyChar) || Char.IsWhiteSpace(e.KeyChar))
             {
@@ -166,6 +180,29 @@
 
         #region Local Functions
         /// <summary>
+        /// The text that will follow the next typed character. The selection is left out, because
+        /// typing replaces it.
+        /// </summary>
+        private string GetTextAfterSelection()
+        {
+            return this.Text.Substring(this.SelectionStart + this.SelectionLength);
+        }
+
+        /// <summary>
+        /// A minus sign fits only at the very start, before a digit or with nothing after it, and
+        /// only if the range reaches below zero
+        /// </summary>
+        private bool IsMinusSignAllowed()
+        {
+            if (Min >= 0 || this.SelectionStart != 0)
+            {
+                return false;
+            }
+            string rest = GetTextAfterSelection();
+            return rest.Length == 0 || Char.IsDigit(rest[0]);
+        }
+
+        /// <summary>
         /// If the value changes -- validate range, and set to default (extreme) value if necessary
         /// </summary>
         private InputCorrectness OnValueNeedsValidation()
